In the battle statistics measurement code, the three recording operations (adding an integer, adding a float, keeping a maximum) each repeat the same steps for finding a unit's counter or registering a missing one. The three queries each repeat the same side, id and type filter, and the debug log repeats the "0 means any" test. Anyone changing one of these rules must change every copy identically, and a missed copy would skew mission counts silently. State each rule once and have every operation rely on it. All results, log text, counter order and resume data must stay exactly as they are.

The recording side of Measurement is one procedure written three times. Add, AddFloat and SetMax each build a UnitInfo, ask the dictionary whether it contains that key, index it to search the unit's list for a counter of the requested type, and then either update that counter, append a new one to the list, or create the list with one counter in it. Only the update differs: an integer sum, a float sum, or a comparison that keeps the larger value.

The query side has the same shape. Get, GetFloat and GetMax carry the same three-part condition: the side must match, the id must match unless the requested id is 0, and the type must match unless the requested type is 0. JudgeLog writes the last two tests out once more to print their outcome. Nothing forces these copies to agree, so a change to the meaning of 0 in Get could leave GetMax or the log answering a different question.

I do not see a wrong result in the present lines. The weakness is that the rules are scattered, and the cost of a slip is high because a wrong count raises no exception. A mission condition would simply be judged on the wrong number. So this is a rewrite of the core with behaviour held fixed, and I want each step to be easy to compare with what it replaces.

For recording, I split the shared part into two private helpers. FindCounter returns the existing counter for a unit and type, or null if either the unit or the type is unknown. AddCounter registers a new counter and creates the unit's list when there is none. Each public method then has two branches instead of three: update what was found, or register a first counter.

The tempting shortcut is a single find-or-create helper that always returns a counter, starting at zero when it is new. That works for the two sums but breaks SetMax. Today a first SetMax call with -2 stores -2, because the constructor takes the value as given and no comparison happens. With a counter created at 0, the comparison 0 < -2 is false and 0 would remain. Keeping creation as a separate branch means -2 is still stored as -2.

Another option is one recording method that takes a delegate for the update. It would be shorter, but every call would build a first-value counter and a delegate even when the counter already exists, which is the usual case in a battle. The explicit branches also read more like the code that is there now, so I prefer them.

A small trace of Add shows the equivalence. For a unit with no entry and the default value of 1, the present code takes the outer else and creates a list holding one counter with value 1. In the new form FindCounter returns null, and AddCounter creates the list and appends the same counter. If that counter then holds 3 and a call passes 2, both forms add in place and leave 5. A second type for the same unit goes to the end of the existing list in both.

That last point matters beyond tidiness. The resume data is written out as JSON with the user's battle save, so the order of units and of counters within a unit should not move. AddCounter appends to the end of the list and adds a unit to the dictionary only when it is absent, which is what the present branches do. The key and counter types themselves are left alone, so existing saves keep their format.

AddFloat needs some care over constructors. The present code relies on passing a float so that the TypeCounter overload filling valueFloat is chosen, and the comment there says so. I keep the construction inside AddFloat, where the argument is still typed as float, and pass the finished counter to the helper. Moving construction into shared code would mean choosing between the two fields there, which is the one thing that really differs between the methods.

For the queries, FilterCounters yields one sequence of matching counters per recorded unit. I keep the grouping by unit because GetMax needs it: it takes the largest per-unit sum, not the largest single counter. It also protects GetFloat. The float overload of Sum accumulates in double and returns float, so today each unit's subtotal is rounded before the outer sum. Flattening everything into one sequence could give a slightly different last digit.

Take player 3 with type 1 at 2 and type 2 at 5, player 4 with type 1 at 1, and enemy 3 with type 1 at 7. For all players and type 1, the present Get adds 2 and 0 for player 3, 1 for player 4 and 0 for the enemy, giving 3. The new form sums sequences holding 2, holding 1, and holding nothing, which is again 3. GetMax over the same data compares 2, 1 and 0 and returns 2 either way.

Units that do not match must still take part as empty groups. If I filtered them out first, GetMax would throw whenever entries exist but none belong to the requested side, because the count check looks only at the whole dictionary. It would also change a negative maximum: a lone player entry of -2 gives -2 today, but with an enemy entry beside it the result is 0. An empty group sums to 0, so both outcomes hold, and the existing guard still covers the case with no entries at all.

The rule that 0 means any becomes one small predicate, IsAnyOrEqual, used for both id and type and by JudgeLog as well. The log still prints its three conditions separately, since that is its purpose, and its wording and operands do not change; only the evaluation of the last two booleans moves. The side comparison has no wildcard, so it stays a plain equality. The price of the query rewrite is a filtering iterator per unit on each call, which I accept because the number of units in a battle is probably small.

Tests should pin the places where a careless merge would show: a first SetMax with a negative value, SetMax with a smaller and then a larger value, and Add followed by AddFloat on the same unit and type, which must share one counter with independent totals. On the query side they should cover id 0 and type 0 separately and together, GetMax on an empty measurement, and GetMax when only the other side has entries. Checking the counter order in the resume data after mixed calls would guard the saved form.

@@ -45,24 +45,16 @@
             // existing entry because UnitInfo equality compares id and side, not references.
             UnitInfo     unit_info = new UnitInfo(_target_unit);
 
-            if (m_measurement.ContainsKey(unit_info))
-            {   // 既に対象敵の項目が存在する場合
-                // 同対象且つ同タイプのカウンター探索
-                TypeCounter    type_counter = m_measurement[unit_info].Find(tc => tc.type == _type);
-                // If the unit already has a counter of this type with value 3, a call with _value
-                // 2 leaves it at 5; with the default _value of 1, each call counts one occurrence.
-                if (type_counter != null)
-                {
-                    type_counter.value += _value;
-                }
-                else
-                {   // 同タイプが登録されていない場合
-                    m_measurement[unit_info].Add(new TypeCounter(_type, _value));
-                }
+            TypeCounter  type_counter = FindCounter(unit_info, _type);
+            // If the unit already has a counter of this type with value 3, a call with _value
+            // 2 leaves it at 5; with the default _value of 1, each call counts one occurrence.
+            if (type_counter != null)
+            {
+                type_counter.value += _value;
             }
             else
-            {
-                m_measurement.Add(unit_info, new List<TypeCounter>() { new TypeCounter(_type, _value) });
+            {   // 同タイプが登録されていない場合
+                AddCounter(unit_info, new TypeCounter(_type, _value));
             }
         }
 
@@ -75,24 +67,16 @@
         {
             UnitInfo     unit_info = new UnitInfo(_target_unit);
 
-            if (m_measurement.ContainsKey(unit_info))
-            {   // 既に対象敵の項目が存在する場合
-                // 同対象且つ同タイプのカウンター探索
-                TypeCounter    type_counter = m_measurement[unit_info].Find(tc => tc.type == _type);
-                if (type_counter != null)
-                {
-                    type_counter.valueFloat += _value;
-                }
-                else
-                {   // 同タイプが登録されていない場合
-                    // Passing a float selects the TypeCounter constructor that sets valueFloat,
-                    // leaving value at 0.
-                    m_measurement[unit_info].Add(new TypeCounter(_type, _value));
-                }
+            TypeCounter  type_counter = FindCounter(unit_info, _type);
+            if (type_counter != null)
+            {
+                type_counter.valueFloat += _value;
             }
             else
-            {
-                m_measurement.Add(unit_info, new List<TypeCounter>() { new TypeCounter(_type, _value) });
+            {   // 同タイプが登録されていない場合
+                // Passing a float selects the TypeCounter constructor that sets valueFloat,
+                // leaving value at 0.
+                AddCounter(unit_info, new TypeCounter(_type, _value));
             }
         }
 
@@ -105,26 +89,46 @@
         {
             UnitInfo     unit_info = new UnitInfo(_target_unit);
 
-            if (m_measurement.ContainsKey(unit_info))
-            {   // 既に対象敵の項目が存在する場合
-                // 同対象且つ同タイプのカウンター探索
-                TypeCounter    type_counter = m_measurement[unit_info].Find(tc => tc.type == _type);
-                if (type_counter != null)
+            TypeCounter  type_counter = FindCounter(unit_info, _type);
+            if (type_counter != null)
+            {
+                if (type_counter.value < _value)
                 {
-                    if (type_counter.value < _value)
-                    {
-                        type_counter.value = _value;
-                    }
+                    type_counter.value = _value;
                 }
-                else
-                {   // 同タイプが登録されていない場合
-                    m_measurement[unit_info].Add(new TypeCounter(_type, _value));
-                }
             }
             else
-            {
-                m_measurement.Add(unit_info, new List<TypeCounter>() { new TypeCounter(_type, _value) });
-            }
+            {   // 同タイプが登録されていない場合
+                // Stored without a comparison, so a negative first value is kept.
+                AddCounter(unit_info, new TypeCounter(_type, _value));
+            }
+        }
+
+        /// <summary>
+        /// 同対象且つ同タイプのカウンター探索(未登録の場合はnull)
+        /// </summary>
+        TypeCounter FindCounter(UnitInfo _unit_info, int _type)
+        {
+            List<TypeCounter> type_counters;
+            if (!m_measurement.TryGetValue(_unit_info, out type_counters))
+            {
+                return null;
+            }
+            return type_counters.Find(tc => tc.type == _type);
+        }
+
+        /// <summary>
+        /// カウンター登録(対象の項目が存在しない場合は作成する)
+        /// </summary>
+        void AddCounter(UnitInfo _unit_info, TypeCounter _type_counter)
+        {
+            List<TypeCounter> type_counters;
+            if (!m_measurement.TryGetValue(_unit_info, out type_counters))
+            {
+                type_counters = new List<TypeCounter>();
+                m_measurement.Add(_unit_info, type_counters);
+            }
+            type_counters.Add(_type_counter);
         }
 
         /// <summary>
@@ -137,9 +141,7 @@
             // counters add 0. Example: PLAYER 3 holds type 1 = 2 and type 2 = 5, PLAYER 4 holds
             // type 1 = 1, and ENEMY 3 holds type 1 = 7. Then Get(PLAYER, 0, 1) gives 3 and
             // Get(PLAYER, 3) gives 7. An empty dictionary gives 0.
-            return m_measurement.Sum(unitCounter => unitCounter.Value.Sum(typeCounter => unitCounter.Key.type == _unit_type &&
-                                                                                          (_unit_id == 0 || unitCounter.Key.id == _unit_id) &&
-                                                                                          (_type == 0    || typeCounter.type    == _type) ? typeCounter.value : 0));
+            return FilterCounters(_unit_type, _unit_id, _type).Sum(counters => counters.Sum(typeCounter => typeCounter.value));
         }
         /// <summary>
         /// Applies the same filter as Get but sums valueFloat; counters filled only through Add
@@ -147,9 +149,7 @@
         /// </summary>
         public float GetFloat(UnitInfo.eUnitType _unit_type, int _unit_id = 0, int _type = 0)
         {
-            return m_measurement.Sum(unitCounter => unitCounter.Value.Sum(typeCounter => unitCounter.Key.type == _unit_type &&
-                                                                                          (_unit_id == 0 || unitCounter.Key.id == _unit_id) &&
-                                                                                          (_type == 0    || typeCounter.type    == _type) ? typeCounter.valueFloat : 0f));
+            return FilterCounters(_unit_type, _unit_id, _type).Sum(counters => counters.Sum(typeCounter => typeCounter.valueFloat));
         }
         /// <summary>
         /// Unlike Get, this takes the largest filtered per-unit sum rather than the total over
@@ -161,11 +161,29 @@
         {
             int max = 0;
             if(0 < m_measurement.Count) {
-                max = m_measurement.Max(unitCounter => unitCounter.Value.Sum(typeCounter => unitCounter.Key.type == _unit_type &&
-                                                                                          (_unit_id == 0 || unitCounter.Key.id == _unit_id) &&
-                                                                                          (_type == 0    || typeCounter.type    == _type) ? typeCounter.value : 0));
+                max = FilterCounters(_unit_type, _unit_id, _type).Max(counters => counters.Sum(typeCounter => typeCounter.value));
             }
             return max;
+        }
+
+        /// <summary>
+        /// 集計条件に一致するカウンターをユニット毎に返す
+        /// </summary>
+        IEnumerable<IEnumerable<TypeCounter>> FilterCounters(UnitInfo.eUnitType _unit_type, int _unit_id, int _type)
+        {
+            // Every recorded unit yields one group; a unit that does not match yields an empty
+            // group, which sums to 0.
+            return m_measurement.Select(unitCounter => unitCounter.Value.Where(typeCounter => unitCounter.Key.type == _unit_type &&
+                                                                                              IsAnyOrEqual(_unit_id, unitCounter.Key.id) &&
+                                                                                              IsAnyOrEqual(_type, typeCounter.type)));
+        }
+
+        /// <summary>
+        /// 条件値が0(指定なし)、または対象値と一致する場合にtrueを返す
+        /// </summary>
+        static bool IsAnyOrEqual(int _condition, int _value)
+        {
+            return _condition == 0 || _value == _condition;
         }
 
         /// <summary>
@@ -212,8 +230,8 @@
             // Writes each of the three filter conditions used by Get, with its operands and
             // boolean result, as one error-level log entry.
             Debug.LogError("unitCounter.Key.type(" + _org_unit_type + ") == _unit_type(" + _chk_unit_type + ") : " + (_org_unit_type == _chk_unit_type) + "\n" +
-                           "(_unit_id(" + _chk_unit_id + ") == 0 || unitCounter.Key.id(" + _org_unit_id + ") == _unit_id(" + _chk_unit_id + ")) : " + (_chk_unit_id == 0 || _org_unit_id == _chk_unit_id) + "\n" +
-                           "(_type(" + _chk_type + ") == 0 || typeCounter.Key(" + _org_type + ") == _type(" + _chk_type + ")) : " + (_chk_type == 0 || _org_type == _chk_type));
+                           "(_unit_id(" + _chk_unit_id + ") == 0 || unitCounter.Key.id(" + _org_unit_id + ") == _unit_id(" + _chk_unit_id + ")) : " + IsAnyOrEqual(_chk_unit_id, _org_unit_id) + "\n" +
+                           "(_type(" + _chk_type + ") == 0 || typeCounter.Key(" + _org_type + ") == _type(" + _chk_type + ")) : " + IsAnyOrEqual(_chk_type, _org_type));
 
         }
 
